The persistence tests for the app store prove less than they appear to. The round-trip test saves and loads through the same store object, so it would still pass if the store only kept the data in memory. Nothing checks that a second save replaces the first. The corrupt-file test packs three scenarios into one method, so the first failure hides the rest, and it never checks that the store keeps working after recovering. Split the scenarios into separate cases, load through a fresh store, and cover overwriting and recovery, so these tests protect users' saved progress across restarts.

Today the first test builds one `AppStore` on the temporary directory, calls `Save` with a full `AppData` and then calls `Load` on that same instance. Every assertion after that reads from the object that did the saving. If the store ever kept the last saved value in memory and handed it back, the test would pass without anything surviving on disk. A restart is the case users care about: they close the app and reopen it the next day. So the load should go through a second `AppStore` on the same directory. That is the cheapest stand-in for a restart and needs nothing beyond the constructor the file already uses.

The same test also leaves fields of the saved data unchecked. `IntroCompletedVersion` is set to 1 and never read back. `LastVerification.Browsers` holds one entry, but only `ConfirmedBrowsers` is asserted. I add an equality check on `IntroCompletedVersion` and an `Assert.Single` on `Browsers`. I do not reach into the members of `BrowserVerification` or `LayerCheck` beyond `Outcome`, because I would be guessing their names.

Nothing pins down that a second `Save` replaces the first rather than merging with it or being ignored. I add a short case that saves a record named "Ana" with an intro version, then one named "Bia" with defaults, and reads through a fresh store. It expects "Bia", and it expects an empty `Browsers`, since the second record's verification is the default. The missing-file case already shows that a default `AppData` has an empty `Browsers`.

The second test runs three scenarios in sequence: missing file, corrupt file, and blocked backup name. xUnit stops a method at its first failed assertion. If the missing-file check broke, the corrupt-file and blocked-name paths would not run at all. The third scenario also has to clean up after the second, with `File.Delete(backup)` and rewriting app.json. I considered keeping one method and adding more comments. Separate `[Fact]` methods are simpler, and xUnit already gives each test its own directory through the constructor-time `_dir`, so each scenario starts clean and the deletion step goes away.

The corrupt-file case also stops at "defaults returned, backup made". A real user then keeps using the app, so the store should save again and load that data back. I extend the case to save a record named "Ana" after the recovery. It then expects `Load` to return it, `LastLoadProblem` to be null again, and the backup to still hold "{ not json". The null check pins that a stale problem report does not linger after a clean load. A fresh store already reports null, so I believe `Load` resets the property each time, though that still has to be checked against the store. If it does not reset, this test is where the gap shows up.

The blocked-name case asserts `DoesNotContain("foram preservados", store.LastLoadProblem)`. If `LastLoadProblem` were null, that assertion would not flag anything: it forbids a false claim but never asks that a problem be reported at all. The file's own header says the problem is reported and only the "preserved" wording must be absent, so I add `Assert.NotNull` first. I also keep the result of `Load` and expect an empty `PreferredName`, so defaults are returned on this path too. I also assert that `Directory.GetFiles` finds no "app.json.corrupt-*" file. The blocking directories do not match because `GetFiles` returns only files, so this checks that no partial backup was written beside the original.

Two examples. With a store that cached its last save and a broken serializer, the first test today loads "Ana" from memory and passes; with a fresh store it gets defaults and fails on `Journey`, before `PreferredName` is checked. In the blocked-name case, if `Load` returned defaults with `LastLoadProblem` null, today's assertions still pass: the DoesNotContain check would not flag a null report, and app.json is unchanged. With the new `NotNull` check the test fails.

The ten-second window of blocking directories stays as it is. Splitting the method does not change its timing assumption, and the comment about it still holds. The corrupt-file case asserts exactly one backup before the extra save and load, so that check does not cover whether they create a second one. A clean load leaves nothing to back up, and the final read of the backup confirms it was not touched.

The header comment describes two tests and the old layout, so I rewrite it to list the cases as they now stand. No production code changes, and every existing assertion stays or moves intact into its own test. The explicit delete of the first backup disappears only because the blocked-name case now starts in an empty directory.

@@ -1,9 +1,10 @@
 /*
- * Tests AppStore persistence in a fresh temporary directory. One test saves a full AppData,
- * including a verification result, and checks it loads back the same. The other covers a corrupt
- * app.json: it is renamed to a timestamped backup, defaults are returned, and the problem is
- * reported. When no backup name can be used, the original stays in place and is not reported as
- * preserved.
+ * Tests AppStore persistence in a fresh temporary directory. A full AppData, including a
+ * verification result, saved by one store loads back the same through another store on that
+ * directory, and a later save replaces an earlier one. A missing app.json gives defaults with no
+ * problem. A corrupt app.json is renamed to a timestamped backup, defaults are returned, the
+ * problem is reported, and the store keeps working afterwards. When no backup name can be used,
+ * the original stays in place and the problem is reported, but not as preserved.
  */
 using Calmebex.Core;
 
@@ -37,10 +38,15 @@
         };
         store.Save(data);
 
-        var loaded = store.Load();
-        Assert.Null(store.LastLoadProblem);
+        // A second store on the same directory stands in for a restart, so the checks cannot pass
+        // on anything the first store kept in memory.
+        var reopened = new AppStore(_dir);
+        var loaded = reopened.Load();
+        Assert.Null(reopened.LastLoadProblem);
         Assert.Equal(data.Journey, loaded.Journey);
         Assert.Equal("Ana", loaded.PreferredName);
+        Assert.Equal(1, loaded.IntroCompletedVersion);
+        Assert.Single(loaded.LastVerification.Browsers);
         Assert.Equal([Browser.Edge], loaded.LastVerification.ConfirmedBrowsers);
         Assert.Equal(ProbeOutcome.Blocked, loaded.LastVerification.SystemResolver!.Outcome);
         Assert.Equal([Browser.Firefox], loaded.LastVerification.NotVerifiable);
@@ -48,13 +54,31 @@
     }
 
     [Fact]
+    public void Saving_again_replaces_the_earlier_data()
+    {
+        var store = new AppStore(_dir);
+        store.Save(new AppData { PreferredName = "Ana", IntroCompletedVersion = 1 });
+        store.Save(new AppData { PreferredName = "Bia" });
+
+        var loaded = new AppStore(_dir).Load();
+        Assert.Equal("Bia", loaded.PreferredName);
+        Assert.Empty(loaded.LastVerification.Browsers);
+    }
+
+    [Fact]
+    public void A_missing_file_gives_defaults_and_reports_no_problem()
+    {
+        var store = new AppStore(_dir);
+        var loaded = store.Load();
+        Assert.Empty(loaded.LastVerification.Browsers);
+        Assert.Equal(string.Empty, loaded.PreferredName);
+        Assert.Null(store.LastLoadProblem);
+    }
+
+    [Fact]
     public void A_corrupt_file_is_preserved_and_defaults_are_returned()
     {
         var store = new AppStore(_dir);
-        // A missing file gives defaults and reports no problem.
-        Assert.Empty(store.Load().LastVerification.Browsers);
-        Assert.Null(store.LastLoadProblem);
-
         File.WriteAllText(Path.Combine(_dir, "app.json"), "{ not json");
         var loaded = store.Load();
 
@@ -66,17 +90,32 @@
         Assert.Contains(backup, store.LastLoadProblem);
         Assert.False(File.Exists(Path.Combine(_dir, "app.json")));
 
+        // The store keeps working after the recovery: new data are saved and loaded back, the stale
+        // report does not linger, and the backup is left alone.
+        store.Save(new AppData { PreferredName = "Ana" });
+        Assert.Equal("Ana", store.Load().PreferredName);
+        Assert.Null(store.LastLoadProblem);
+        Assert.Equal("{ not json", File.ReadAllText(backup));
+    }
+
+    [Fact]
+    public void A_backup_name_that_cannot_be_used_leaves_the_original_in_place()
+    {
         // A backup name that cannot be written leaves the original in place and is not reported as preserved.
-        File.Delete(backup);
+        var store = new AppStore(_dir);
         File.WriteAllText(Path.Combine(_dir, "app.json"), "{ not json");
         // Blocks every backup name for the next ten seconds with directories of the same name,
         // assuming the backup name is UTC time to the second. The rename collides only if Load
         // runs inside that window.
         for (int s = 0; s < 10; s++)
             Directory.CreateDirectory(Path.Combine(_dir, $"app.json.corrupt-{DateTime.UtcNow.AddSeconds(s):yyyyMMddHHmmss}"));
-        store.Load();
-        // The problem report must not say the data were preserved.
+        var loaded = store.Load();
+        Assert.Equal(string.Empty, loaded.PreferredName);
+        // The problem is still reported, but the report must not say the data were preserved.
+        Assert.NotNull(store.LastLoadProblem);
         Assert.DoesNotContain("foram preservados", store.LastLoadProblem);
+        // No backup file was written next to the blocking directories.
+        Assert.Empty(Directory.GetFiles(_dir, "app.json.corrupt-*"));
         // The corrupt file stays where it was, unchanged.
         Assert.Equal("{ not json", File.ReadAllText(Path.Combine(_dir, "app.json")));
     }
